When an integer read hits the end of the stream, the caller gets the same bare exception whether the stream was already exhausted or stopped in the middle of a value. The bytes swallowed by the failed read are not reported either, and a stream that cannot seek offers no position to ask for. Let callers find out at any time how many bytes this reader's integer reads have taken from the stream, including those of a value that was cut short. All four integer reads must count alike. Returned values and the exception type stay as they are.

Each of the four overrides, ProcessOutline, DetachSolution, AllocateStub and AllocateMenu, starts with its own loop that asks baseStream for bytes until the value is complete. The loop adds each result of Read to a local called read, and throws EndOfStreamException as soon as Read gives back zero or less. The local is exactly the number a caller would want after a failure, and it vanishes when the method is left, by return or by exception.

That makes two different situations look the same. A file that ends neatly between values and a file that is damaged halfway through a value both produce an EndOfStreamException without any detail. In the second case some bytes have also been taken from the stream, and nothing reports how many. On a seekable stream a caller can compare Position before and after, but on a network or decompression stream that property normally throws, so there is no fallback.

Take a stream holding the three bytes 0x01, 0x02, 0x03 and a call to AllocateStub, which returns an int and so should need four bytes. Under the present lines the first Read delivers up to three bytes, the next one returns zero, and the exception goes out. Run the same call on an empty stream and the first Read returns zero, with the same exception. With the new lines the exception is still the same, but BytesConsumed has risen by three in the first case and by nothing in the second.

For a successful read, take the bytes 0x34 and 0x12 and a call to the short-returning ProcessOutline. The existing comment gives the result as 0x1234, and it stays so, because the expression that combines the bytes is untouched. What is new is that BytesConsumed goes from 0 to 2. If the stream hands over one byte at a time, the count passes through 1 on the way and ends at the same 2.

I want a running total for the instance, not a figure attached to the exception. A custom exception type or a message with numbers in it would only help after a failure, and it would alter what existing handlers receive. A total also answers the everyday question of how far parsing has come, and a caller that needs the size of one partial value can take the difference between two readings of the property.

The total has to grow inside the loop, right after a successful Read, not once at the end of a method. Adding the full width after the loop would be simpler, but it would miss precisely the truncated value that motivates the feature. Counting per Read also behaves sensibly when baseStream itself throws partway through: whatever arrived in earlier rounds is already included, and the failing round adds nothing.

I could put the counting statement into each of the four loops, since they differ only in the offset and the length they use. But that leaves four places that must agree on when to count, and a later fix to one could easily miss the others. So the loop moves into one private method, ReadIntoBuffer, which takes the offset and the count. Each override passes the same two FileStream.ProcessOutline expressions it uses today, with their arguments unchanged, so it fills the same part of the buffer with the same number of bytes.

One small difference follows from this: those two expressions are evaluated once per value instead of on every round of the loop. They take constant arguments, so they presumably give the same result each time and nothing depends on it. The comment about short reads and stale bytes describes the loop, so it belongs with the loop in its new home and should not stay behind in the first override.

The property is a long, since an int would overflow after two gigabytes on a long-running stream. Its setter is private, so callers can read the total but cannot reset it. It starts at zero for every instance, which means it is not an absolute position: a reader built on a stream that has already advanced counts from where it began. The constructor already warns that instances are not safe to share across threads, and the counter fits under the same rule.

The overrides imply a base class that also knows baseStream, and it may offer other ways of reading or moving in it. Bytes taken that way do not pass through ReadIntoBuffer and are not counted, and whether such members exist still has to be checked. I therefore word the documentation to speak of the integer reads of this instance only, so that nobody mistakes the number for the position of the stream.

Tests should pin down the total after one call to each of the four methods and after a mixed sequence, where it should be the sum of the widths. A stream that returns a single byte per Read should give the same values and totals as one that delivers everything at once. The truncated case needs both the EndOfStreamException and the partial count, and the empty case needs the exception with a count that has not moved. A stream advanced before the reader is created should still start at zero.

@@ -25,21 +25,21 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that the integer reads of this instance have taken from the
+        /// underlying stream, including the bytes of a value that was cut short by its end.
+        /// </summary>
+        /// <remarks>
+        /// This is not the position of the stream: counting starts at zero for each instance.
+        /// </remarks>
+        internal long BytesConsumed { get; private set; }
+
+        /// <summary>
         /// Reads a 16-bit signed integer.
         /// </summary>
         /// <returns>short</returns>
         internal override short ProcessOutline()
         {
-            // Read may return fewer bytes than asked for, so it is repeated until the value is
-            // complete; a stream that ends first throws rather than leave stale bytes in the buffer.
-            for (int read = 0, n; read < FileStream.ProcessOutline(1445174); read += n)
-            {
-                n = this.baseStream.Read(this.buffer, FileStream.ProcessOutline(1445170) + read, FileStream.ProcessOutline(1445174) - read);
-                if (n <= 0)
-                {
-                    throw new EndOfStreamException();
-                }
-            }
+            this.ReadIntoBuffer(FileStream.ProcessOutline(1445170), FileStream.ProcessOutline(1445174));
             // Little-endian order puts the low byte first, so bytes 0x34 and 0x12 give 0x1234. The
             // result is then narrowed to a signed short.
             return (short)(this.buffer[FileStream.ProcessOutline(1445178)] + (this.buffer[FileStream.ProcessOutline(1445182)] * FileStream.ProcessOutline(1445186)));
@@ -51,14 +51,7 @@
         /// <returns>ushort</returns>
         internal override ushort DetachSolution()
         {
-            for (int read = 0, n; read < FileStream.ProcessOutline(1445194); read += n)
-            {
-                n = this.baseStream.Read(this.buffer, FileStream.ProcessOutline(1445190) + read, FileStream.ProcessOutline(1445194) - read);
-                if (n <= 0)
-                {
-                    throw new EndOfStreamException();
-                }
-            }
+            this.ReadIntoBuffer(FileStream.ProcessOutline(1445190), FileStream.ProcessOutline(1445194));
             return (ushort)(this.buffer[FileStream.ProcessOutline(1445198)] + (this.buffer[FileStream.ProcessOutline(1445202)] * FileStream.ProcessOutline(1445206)));
         }
 
@@ -68,14 +61,7 @@
         /// <returns>int.</returns>
         internal override int AllocateStub()
         {
-            for (int read = 0, n; read < FileStream.ProcessOutline(1445214); read += n)
-            {
-                n = this.baseStream.Read(this.buffer, FileStream.ProcessOutline(1445210) + read, FileStream.ProcessOutline(1445214) - read);
-                if (n <= 0)
-                {
-                    throw new EndOfStreamException();
-                }
-            }
+            this.ReadIntoBuffer(FileStream.ProcessOutline(1445210), FileStream.ProcessOutline(1445214));
             // Each following byte is weighted by a higher power of the base, so the first byte is
             // the least significant.
             return this.buffer[FileStream.ProcessOutline(1445218)] + (this.buffer[FileStream.ProcessOutline(1445222)] * FileStream.ProcessOutline(1445226)) +
@@ -89,17 +75,32 @@
         /// <returns>uint.</returns>
         internal override uint AllocateMenu()
         {
-            for (int read = 0, n; read < FileStream.ProcessOutline(1445262); read += n)
+            this.ReadIntoBuffer(FileStream.ProcessOutline(1445258), FileStream.ProcessOutline(1445262));
+            return (uint)(this.buffer[FileStream.ProcessOutline(1445266)] + (this.buffer[FileStream.ProcessOutline(1445270)] * FileStream.ProcessOutline(1445274)) +
+                (this.buffer[FileStream.ProcessOutline(1445278)] * FileStream.ProcessOutline(1445282) * FileStream.ProcessOutline(1445286)) +
+                (this.buffer[FileStream.ProcessOutline(1445290)] * FileStream.ProcessOutline(1445294) * FileStream.ProcessOutline(1445298) * FileStream.ProcessOutline(1445302)));
+        }
+
+        /// <summary>
+        /// Fills part of the buffer from the underlying stream and counts the bytes taken.
+        /// </summary>
+        /// <param name="offset">The index in the buffer of the first byte to fill.</param>
+        /// <param name="count">The number of bytes the value needs.</param>
+        private void ReadIntoBuffer(int offset, int count)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the value is
+            // complete; a stream that ends first throws rather than leave stale bytes in the buffer.
+            for (int read = 0, n; read < count; read += n)
             {
-                n = this.baseStream.Read(this.buffer, FileStream.ProcessOutline(1445258) + read, FileStream.ProcessOutline(1445262) - read);
+                n = this.baseStream.Read(this.buffer, offset + read, count - read);
                 if (n <= 0)
                 {
                     throw new EndOfStreamException();
                 }
+
+                // Counted per call, so that the bytes of an incomplete value are included.
+                this.BytesConsumed += n;
             }
-            return (uint)(this.buffer[FileStream.ProcessOutline(1445266)] + (this.buffer[FileStream.ProcessOutline(1445270)] * FileStream.ProcessOutline(1445274)) +
-                (this.buffer[FileStream.ProcessOutline(1445278)] * FileStream.ProcessOutline(1445282) * FileStream.ProcessOutline(1445286)) +
-                (this.buffer[FileStream.ProcessOutline(1445290)] * FileStream.ProcessOutline(1445294) * FileStream.ProcessOutline(1445298) * FileStream.ProcessOutline(1445302)));
         }
     }
 }
